The table data that QHBGameManager exposes outlives the table it describes. After a game start, TablePlayerList holds the new seats while TablePlayerChip still holds the chips from the last room info, so the two can disagree. After a reset, both still hold the old room's data. Anything that reads them then shows chips or players that no longer apply. Once a game start has been handled, TablePlayerChip should be an empty array until the next room info. After a reset, both fields should be null. Room info handling and the dispatched events should stay as they are.

TablePlayerList and TablePlayerChip are public fields that act as a small cache of the current table. RoomInfo fills both from one message, so at that moment they agree. GameStart then replaces only the seat list, and its own comment admits that TablePlayerChip is left as it was. OnReset removes the event listeners and touches neither field. The cause is the same in both cases: the two arrays describe one table, yet each path decides for itself which of them to write.

A concrete run shows the first half. Say room info arrives with three seats and three chip entries, and then a game start arrives with two seats. Under the present lines TablePlayerList has length 2 and TablePlayerChip still has length 3, with entries from before the round began. Nothing in the fields tells a reader that the chips are older than the seats. With the new behaviour the same sequence leaves two seats and a chip array of length 0, and the next room info fills both again.

The second half follows from the same sequence. If a reset comes next, today the manager still exposes the two seats and the three chip entries, although it has stopped listening for anything that could correct them. If the instance is used again afterwards, which I think is probably the point of a reset, the old room's players are there before the new room has said anything. With the change both fields are null after the reset, which is also what an unassigned array field holds before the first message arrives.

I want one method that takes seats and chips together, and I want RoomInfo, GameStart and OnReset all to go through it. Assigning the missing field in GameStart and two more in OnReset would also work, but it would keep the arrangement that caused the gap: a later handler could again write one array and forget the other. With both values as parameters, whoever replaces the seats has to say what happens to the chips. The fields themselves stay public and keep their types, so existing readers still compile.

For the game start I choose an empty array over null. At that point a table is known and simply has no chip data yet, so code that walks the array should find nothing to draw and not fail on a missing reference. Null keeps its meaning of no table at all, which is right after a reset. Trying to carry chips over for players who stay seated is not attractive: even for the same player the stored chips come from before the new round, so matching them up would only preserve old data more carefully.

Order matters in two places. In GameStart the cache has to be updated before the dispatch, so a listener reacting to QHBEvent.GameStart already sees the new seats with no leftover chips. In OnReset the clearing belongs after the listeners are removed, so that no table message handled here can refill the fields once they are emptied. RoomInfo still stores the same two arrays from the message before forwarding the message itself, so its result does not change.

There is one consequence for readers to accept. QHBPlayerPanel takes head_frame from TablePlayerList[i - 1]; after a game start it gets what it gets today, but if it ran between a reset and the next table message it would now hit a null array where it used to get an old player's frame. That should probably not happen in normal flow, but the teardown order is worth checking. Any code that indexes TablePlayerChip after a game start needs the same look, since it would have been using stale entries.

A test should pin down three states in sequence: both arrays taken from the message after room info, the new seats with a zero-length chip array after game start, and null for both after a reset. It should also read the fields from inside a GameStart listener, because that is where a wrong order would show. A second room info after the game start should bring the chips back. The comments on the two fields need to describe this lifetime, since the present one on TablePlayerChip documents the stale behaviour.

@@ -23,12 +23,15 @@
     public class QHBGameManager : GameSingle<QHBGameManager>
     {
         /// <summary>
-        /// Both RoomInfo and GameStart replace the whole array rather than merging into it.
+        /// Seats of the current table. Both RoomInfo and GameStart replace the whole array rather
+        /// than merging into it. It is null until one of them arrives, and null again after a
+        /// reset.
         /// </summary>
         public PlayerBase[] TablePlayerList;
         /// <summary>
-        /// Only RoomInfo sets this, so after a GameStart it still holds the chip data from the last
-        /// room info.
+        /// Chip data that goes with TablePlayerList. Only RoomInfo fills it; GameStart leaves it
+        /// empty, because the chips from the last room info belong to the time before the new
+        /// round. It is null until one of them arrives, and null again after a reset.
         /// </summary>
         public PBPairLong[] TablePlayerChip;
 
@@ -58,6 +61,22 @@
             AlwaySingle<EventManager>.Instance.RemoveVoEventListener<QHBAddCoinReturn>(AddCoinReturn);
             AlwaySingle<EventManager>.Instance.RemoveVoEventListener<QHBGameStart>(GameStart);
             AlwaySingle<EventManager>.Instance.RemoveVoEventListener<PBPlayerList>(PBPlayerListData);
+            // The handlers are gone by now, so no table message handled here can fill the cache
+            // again after it is cleared.
+            SetTable(null, null);
+        }
+
+        /// <summary>
+        /// 更新座位和筹码缓存
+        /// </summary>
+        /// <param name="players"></param>
+        /// <param name="chips"></param>
+        private void SetTable(PlayerBase[] players, PBPairLong[] chips)
+        {
+            // Both arrays describe the same table, so they are only ever replaced together; a
+            // caller that has new seats must also say what becomes of the chips.
+            TablePlayerList = players;
+            TablePlayerChip = chips;
         }
 		#endregion
 
@@ -73,8 +92,7 @@
             // With a direct cast, a payload of the wrong type throws InvalidCastException, and a
             // null payload throws on the next line.
             QHBPBRoomInfo data = (QHBPBRoomInfo)obj.mData;
-            TablePlayerList = data.player_list;
-            TablePlayerChip = data.show_chip;
+            SetTable(data.player_list, data.show_chip);
             // The same object that supplied the cached arrays is forwarded, so listeners and these
             // fields see the same data.
             simpleDispatch(QHBEvent.RoomInfo, data);
@@ -99,8 +117,10 @@
         private void GameStart(EventX obj)
         {
             QHBGameStart data = (QHBGameStart)obj.mData;
-            // The seat list is refreshed here, but TablePlayerChip is left as it was.
-            TablePlayerList = data.player_list;
+            // The chips cached from the last room info are out of date once a new round starts.
+            // They are emptied before the dispatch, so listeners never see them next to the new
+            // seats.
+            SetTable(data.player_list, new PBPairLong[0]);
             simpleDispatch(QHBEvent.GameStart, data);
         }
 
